The "Распространить" command in a loop node's context menu always looks available. When the node has no sibling loop that could take its settings, for example when it is alone or every other loop is locked against type changes, clicking it silently does nothing. The command should appear disabled in that case.

The constructor builds a context menu with one item wired to Mi_ClickРаспространить and never touches its enabled state. The handler finds the visual-tree Parent as a BaseTreeViewItemClass and skips the current index. It also skips children that are not Шлейф or whose CanChangeType is false, and it returns quietly when no snapshot was collected. The user gets no feedback in those cases, because the item looks clickable whether or not there is anything to copy to.

I want to set the item's IsEnabled each time the menu opens, since siblings can be added, removed or locked between openings. A handler on ContextMenu.Opened fits this, and the item is already in scope in the constructor. The check goes in a small private method that follows the handler's own rules: no BaseTreeViewItemClass parent means no targets, and only other Шлейф children with CanChangeType true count. I could reuse the sixteen-field comparison so the item is also disabled when every target already matches, but that would mean duplicating or reshaping the whole comparison. It also seems wrong to hide the command just because values happen to match. The check answers "is there anyone to copy to", and the click handler still decides whether anything differs.

Some edge cases. The source node is excluded by reference instead of by index, which amounts to the same thing because a node sits in Items only once. A node that is not yet attached yields false, which matches the handler doing nothing in that case. Nothing else in the class changes. The click handler, the history entry, and the snapshots used elsewhere through LoopStateSnapshot keep their current behaviour. A test should check three things: the item is disabled for a lone loop, it is disabled when the only sibling loop has CanChangeType false, and it is enabled as soon as one changeable sibling loop exists.

Take a parent that holds this loop and one non-Шлейф child. Today the menu shows an enabled "Распространить" and clicking it returns without a history entry. With the check, the item opens greyed out. Take a parent with this loop and two other loops, one with CanChangeType false. Both today and afterwards the item is enabled, and clicking copies to the changeable one if its values differ.

@@ -330,6 +330,8 @@
 			mi.Header = Application.Current.Resources["m_имяРаспространить"];
 			mi.Click += Mi_ClickРаспространить;
 			ContextMenu.Items.Add(mi);
+			// Пункт недоступен, если рядом нет шлейфов, которым можно передать параметры
+			ContextMenu.Opened += (s, args) => mi.IsEnabled = HasDistributionTargets();
 
 		
 		}
@@ -440,6 +442,26 @@
 		}
 
 		
+		/// <summary>
+		/// True when the visual-tree parent holds at least one other Шлейф whose CanChangeType is
+		/// true, that is a node the copy could reach. Values are not compared, so the command may
+		/// still find every target already matching and do nothing.
+		/// </summary>
+		private bool HasDistributionTargets()
+		{
+			BaseTreeViewItemClass parent = this.Parent as BaseTreeViewItemClass;
+			if (parent == null)
+				return false;
+
+			foreach (object item in parent.Items)
+			{
+				Шлейф loop = item as Шлейф;
+				if (loop != null && loop != this && loop.CanChangeType)
+					return true;
+			}
+			return false;
+		}
+
 		// Применяет параметры из источника ко всем целевым шлейфам
 		private static void ApplyLoopParameters(List<LoopStateSnapshot> targets, Шлейф source)
 		{
